The pre-sale detail list shows one line per payment type, with its installment count, its name and its amount, but nothing adds them up. When a condition splits the sale over several payment types, the operator has to sum the amounts by eye. Add a public AdicionaTotalParcelas(bool refresh) to FitaDetalhePrevenda. It closes the list with a dashed rule and a total line, set in the same columns as the installments, covering everything added since the last clear. An empty list must get nothing. Screens that do not call it must look exactly as they do today.

AdicionaParcela takes a quantity, a name and an amount, builds one padded string and hands it to AdicionaLinha, which puts it in the list box. After that the numbers are gone: the class keeps neither the quantity nor the amount, only text inside the control. So there is no way to ask this class for a closing total, and a caller who wanted one would have to do its own sums and would still have no method here meant for writing them as a total, because AdicionaLinha is private.

A caller could fake it by passing a summed quantity, a made-up name and a summed amount to AdicionaParcela. That would give the right columns, but it makes every screen repeat the arithmetic and presents a total as if it were another installment. The numbers already pass through this class one at a time, so it is the natural place to hold the sums. I keep two static fields next to the column widths, somaQtdParcelas and somaValorTotal, and let AdicionaParcela raise them.

Reading the total back out of the list box items is the other route the code suggests, and I reject it. The items are formatted strings, the amount is written with a plain ToString that follows the current culture, and a long name moves the amount out of its column. Parsing that would be fragile, while adding decimals as they arrive is exact.

The sums need a clear starting point. LimpaFitaDetalhe already empties the labels and the items, so the same call sets both sums to zero, and the total then means the installments since the last clear. The frente de caixa form registers its controls and also calls LimpaFitaDetalhe(false), so this suits the present use. Registering a different list box without clearing it would carry the old sums along; I document the clear as the only reset instead of adding a second rule to registration.

The total has to line up with the installments, so the padding expression must exist only once. I move it into a private MontaLinha that both AdicionaParcela and the new method use, and its explanatory comment goes with it. The comment on the width fields names AdicionaParcela as their user, which stops being accurate, so it names MontaLinha instead. The header also gets a mention of the total line.

Take a screen 1600 wide, where the widths are 8 and 25. Today, adding 3 of PIX for 100.00 and then 1 of CARTAO for 50.50 yields two items. The first is three spaces and 3, eight spaces, PIX with 22 spaces of padding, one more space and the amount. Nothing follows them. With the change those two strings are the same, and a call to AdicionaTotalParcelas(false) appends two more: a rule of 44 dashes, then three spaces and 4, eight spaces, TOTAL with 20 spaces of padding, one space and 150.50. The 44 is 4 plus 8 plus 25 plus 1 plus the six characters of the amount. The decimal sign follows the culture, as it does for the installments.

A few edges matter. If the list box has no items, the method writes nothing, so an empty condition does not show a lone zero. With a single payment type it still writes the total, since the caller asked for it explicitly. Before any clear both widths are 0, and the total line collapses in the same way as the installments do. A name longer than the column still pushes its own amount to the right, and I leave that alone, because cutting names would alter what is displayed today. Calling the method twice appends the two lines twice, with the same sums, so its comment says to call it after the last installment.

I raise the sums only after the line has gone into the list box. If building the text fails, for instance on a null name, the exception surfaces as it does now and the sums still match what is on screen. As for refresh, AdicionaParcela accepts the flag and never reads it. I do not touch that, because callers may pass true today and get no redraw. In the new method the flag does take effect and calls Sessao.RefreshView, even when the list is empty.

A test should build a list box and two labels, register them, clear, add two installments and check that their strings match today's exactly. It should then ask for the total and check four items, the summed quantity and amount, and a rule as long as the total line. Further cases should clear and add again, to prove the sums restart, and ask for a total on an empty list, expecting no items. The widths depend on the primary screen, so the checks should compare column positions between lines and not fix absolute ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps static references to one list box and two labels of the pre-sale detail view and writes
  * into them. The register call stores the controls. The clear call empties them and picks column
- * widths from the primary screen width. The add calls append installment lines or show the payment
- * condition. Registration must run first, since every other method uses the stored controls.
+ * widths from the primary screen width. The add calls append installment lines, close them with a
+ * total line or show the payment condition. Registration must run first, since every other method
+ * uses the stored controls.
  */
 using System.Windows.Forms;
 namespace EvnoLia.EvlaLio.FrenteCaixa
@@ -13,7 +14,13 @@
         private static Label labelCondicaoPagamento;
         private static Label labelPrazoMedioPonderado;
         /// <summary>
-        /// Column widths used by AdicionaParcela. Only LimpaFitaDetalhe sets them, so lines added
+        /// Sums over the installments AdicionaParcela has added since the last clear.
+        /// AdicionaTotalParcelas shows them, and only LimpaFitaDetalhe sets them back to zero.
+        /// </summary>
+        private static int somaQtdParcelas = 0;
+        private static decimal somaValorTotal = 0;
+        /// <summary>
+        /// Column widths used by MontaLinha. Only LimpaFitaDetalhe sets them, so lines added
         /// before any clear use 0 and 0.
         /// </summary>
         private static int espaco1 = 0;
@@ -29,6 +36,8 @@
         {
             logger.Trace(string.Empty);
             labelCondicaoPagamento.Text = string.Empty; labelPrazoMedioPonderado.Text = string.Empty; listBoxFitaDetalhe.Items.Clear();
+            // The sums describe the lines just removed, so they start again with the empty list.
+            somaQtdParcelas = 0; somaValorTotal = 0;
             // Tiers are tested from widest down, so a width of 1600 meets the third test and gets
             // 8 and 25. Below 1024 no branch runs, and the widths from the previous clear stay, or
             // 0 at start.
@@ -65,15 +74,41 @@
             if (refresh)
             { Sessao.RefreshView(); }
         }
+        /// <summary>
+        /// Builds the text of one line. Installments and their total share it, so that their
+        /// columns match.
+        /// </summary>
+        private static string MontaLinha(int quantidade, string denominacao, decimal valor)
+        {
+            // With widths 8 and 25, quantity 3 and name PIX give three spaces and 3, eight spaces,
+            // PIX plus 22 spaces, one space, then the total. A name longer than espaco2 is not cut
+            // and pushes the total right. With espaco1 at 0 the separator is still one space.
+            return quantidade.ToString().PadLeft(4) + " ".PadLeft(espaco1) + denominacao.PadRight(espaco2) + " " + valor.ToString();
+        }
         private static void AdicionaLinha(string linha)
         { logger.Trace(string.Empty); listBoxFitaDetalhe.Items.Add(linha); }
         public static void AdicionaParcela(int qtdParcela, string denominacaoTipoRecebimento, decimal valorTotal, bool refresh)
         {
             logger.Trace(string.Empty);
-            // With widths 8 and 25, quantity 3 and name PIX give three spaces and 3, eight spaces,
-            // PIX plus 22 spaces, one space, then the total. A name longer than espaco2 is not cut
-            // and pushes the total right. With espaco1 at 0 the separator is still one space.
-            AdicionaLinha(qtdParcela.ToString().PadLeft(4) + " ".PadLeft(espaco1) + denominacaoTipoRecebimento.PadRight(espaco2) + " " + valorTotal.ToString());
+            AdicionaLinha(MontaLinha(qtdParcela, denominacaoTipoRecebimento, valorTotal));
+            somaQtdParcelas += qtdParcela; somaValorTotal += valorTotal;
+        }
+        /// <summary>
+        /// Closes the installments with a dashed rule and a total line in the same columns. Call it
+        /// after the last AdicionaParcela, since each call appends both lines again. An empty list
+        /// gets neither of them.
+        /// </summary>
+        public static void AdicionaTotalParcelas(bool refresh)
+        {
+            logger.Trace(string.Empty);
+            if (listBoxFitaDetalhe.Items.Count > 0)
+            {
+                string linhaTotal = MontaLinha(somaQtdParcelas, "TOTAL", somaValorTotal);
+                AdicionaLinha(new string('-', linhaTotal.Length));
+                AdicionaLinha(linhaTotal);
+            }
+            if (refresh)
+            { Sessao.RefreshView(); }
         }
         public static void AdicionaCondicaoPagamento(EvnoLia.DordaRix.SincronizadorAdaptivePOS.Util.CondicaoPagamentoVO condicaoPagamento)
         {
